While a Bluetooth discovery runs, every device-found and name-changed broadcast goes to the driver on the main thread, even when it says exactly what the previous one from that device said. In a room full of devices that is repeated work on the busiest path, just when the screen should stay responsive. The driver should not be called for a broadcast that only repeats the last one from the same device in the same discovery run. Any change in action, name, signal strength or device class must still reach it, and a new discovery run or a different driver must hear about every device again.

The receiver's OnReceive is the one place in this code that runs at a rate the app does not control. The activity registers for BluetoothDevice.ActionFound and BluetoothDevice.ActionNameChanged, and for each matching intent OnReceive does a single thing: it calls ReceivedBluetoothDeviceRegistrationIntent on the activity's driver if there is one. Nothing looks at the content, so the number of driver calls equals the number of broadcasts.

That is wasteful because discovery can report a device more than once within a run, and a later report may carry nothing new. The receiver is registered with the two-argument RegisterReceiver, so delivery happens on the main thread, and whatever the driver does per report competes with drawing and touch. The driver probably looks the device up, updates a list and notifies the shared code, which costs far more than comparing a few fields. I have no measurement of that, so the size of the gain depends on how much the driver does for each report.

The rule I want is narrow: drop a report only when it equals the report immediately before it from the same device. I keep one record per address, holding the action, the name, the signal strength and the device class. Because the action is part of the record, a found report followed by a name change followed by the same found report still produces three calls. The driver then sees the same ordered sequence as today with adjacent repeats collapsed, which is easy to reason about for any consumer that keeps the latest state of a device.

Take a device at 00:11:22:33:44:55 named Printer, reported as found three times at -60 with the same class. Under the present code the driver is called three times with equivalent intents. With the new check the first report finds no record, is stored and forwarded, and the next two match the stored one and stop there, so the driver is called once.

Now take the same device reported at -60, -60, -55 and -60. Today that is four calls. Afterwards it is three: the second report is dropped, the third differs from the stored -60 and replaces it, and the fourth differs from the stored -55. Comparing only with the latest record matters here, since a set of everything already seen would swallow the return to -60 and leave the driver showing -55.

Signal strength changes often, so ignoring it would remove more calls. I decide against that, because a caller that shows or sorts by strength would go stale without any sign of it. The same reasoning keeps the name in the record: a first report often has no name, which reads as null, and a later one with Printer filled in has to go through. A missing strength reads as short.MinValue, so name-changed reports, which normally carry none, compare equal on that field.

A record must not outlive the discovery run that produced it. A driver that starts a fresh search has probably emptied its list and needs every device again, even if nothing about the device has changed. I therefore add the platform's discovery-started action to the filter and clear the records when it arrives. The driver does not receive that action today, so the receiver consumes it and returns without passing it on. The check sits ahead of the driver lookup, so the records are cleared even at a moment when no driver is set.

The driver itself can also change, because the receiver asks the activity for it on every broadcast. If a second driver appears in the middle of a run, records made for the first one would hide devices it has never heard of. I remember which driver the records belong to and clear them when the reference differs. When there is no driver the intent is dropped as it is now, and nothing is stored, so a report that nobody received cannot suppress the next one.

An intent without a device, or with a device that has no address, gives me nothing to key on. Those are forwarded exactly as they are today. I also leave the device object undisposed after reading its address, because the driver probably pulls the same extra out of the same intent, and the managed wrapper may be shared between the two reads.

Moving delivery to a background handler is the other obvious route, since RegisterReceiver has an overload that takes one. It would take the load off the main thread but call the driver from a thread it has probably never been called on, and the number of calls would stay the same. Removing the redundant calls keeps the threading as it is. The added cost is a few reads from the intent and one dictionary lookup per broadcast. I read the name from the intent's extra and not from the device's Name property, which may have to ask the Bluetooth service.

DataLink's MainActivity derives from this activity and calls base.OnCreate, so it picks up the behaviour without any change of its own. Two assumptions about the driver still have to be checked: that it does not use identical repeats as a sign that a device is still in range, and that it does not depend on a repeat to reread something the four compared fields do not cover, such as the bond state. The comments that promise the driver every broadcast, or speak of a receiver for both actions, stop being accurate and need to be brought into line.

Tests should hand intents to the receiver with a counting driver in place. Three identical found reports should give one call, and the -60, -60, -55, -60 sequence should give three. A discovery-started intent between two identical reports should give two calls, neither of them for the start itself. Swapping the driver between identical reports should give each driver one call, two devices with equal name and strength should both get through, and an intent with no device should always be forwarded.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Android side of the Bluetooth Classic driver. On creation, the activity registers
  * itself as the driver's activity link and starts listening for device-found and name-changed
- * broadcasts, which a receiver passes to the shared driver. The driver calls back into the
+ * broadcasts, which a receiver passes to the shared driver, leaving out any that only repeats the
+ * last one from the same device. The receiver also listens for the start of a discovery run, after
+ * which every device is passed on afresh. The driver calls back into the
  * activity to ask for Bluetooth to be enabled or for coarse location permission. The system's
  * answers come back through OnActivityResult and OnRequestPermissionsResult, which forward them to
  * the driver by matching request codes. The receiver is registered in OnCreate and unregistered in
@@ -12,6 +14,7 @@
 using Android.Bluetooth;
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraviNex.Droid.HardwareDrivers.BluetoothClassic
@@ -20,13 +23,51 @@
 	using AndroidX.Core.App;
 	using AndroidX.Core.Content;
 
+    /// <summary>
+    /// What one discovery broadcast says about a device, kept to recognise a repeat of it.
+    /// </summary>
+    struct DeviceReport
+    {
+        private readonly string action;
+        private readonly string name;
+        private readonly string deviceClass;
+        private readonly short rssi;
+
+        public DeviceReport(Intent intent)
+        {
+            action = intent.Action;
+            // Extras that a broadcast does not carry compare as equal defaults.
+            name = intent.GetStringExtra(BluetoothDevice.ExtraName);
+            deviceClass = intent.GetParcelableExtra(BluetoothDevice.ExtraClass)?.ToString();
+            rssi = intent.GetShortExtra(BluetoothDevice.ExtraRssi, short.MinValue);
+        }
+
+        public bool Matches(DeviceReport other)
+        {
+            return rssi == other.rssi
+                && action == other.action
+                && name == other.name
+                && deviceClass == other.deviceClass;
+        }
+    }
+
 	[BroadcastReceiver(Enabled = true, Exported = false)]
     class BluetoothDiscoveryReceiver : BroadcastReceiver
     {
         /// <summary>
-        /// Activity whose BluetoothDriver gets each broadcast this receiver is handed.
+        /// Activity whose BluetoothDriver gets the broadcasts that say something new.
         /// </summary>
         BluetoothAdapterXamarinActivity activity;
+
+        /// <summary>
+        /// Latest report passed on for each device address in the current discovery run.
+        /// </summary>
+        private readonly Dictionary<string, DeviceReport> lastReports = new Dictionary<string, DeviceReport>();
+
+        /// <summary>
+        /// Driver that received the reports in lastReports.
+        /// </summary>
+        private IActivity2BluetoothClassicHardwareDriver lastDriver;
 
         public BluetoothDiscoveryReceiver(BluetoothAdapterXamarinActivity activity)
         {
@@ -37,8 +78,46 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
+            // Only marks the start of a new run; the driver does not get this action.
+            if (intent.Action == global::Android.Bluetooth.BluetoothAdapter.ActionDiscoveryStarted)
+            {
+                lastReports.Clear();
+                return;
+            }
+
             // When the activity has no driver, the intent is dropped.
-            activity.BluetoothDriver?.ReceivedBluetoothDeviceRegistrationIntent(intent);
+            IActivity2BluetoothClassicHardwareDriver driver = activity.BluetoothDriver;
+            if (driver != null && !IsRepeatedReport(driver, intent))
+            {
+                driver.ReceivedBluetoothDeviceRegistrationIntent(intent);
+            }
+        }
+
+        private bool IsRepeatedReport(IActivity2BluetoothClassicHardwareDriver driver, Intent intent)
+        {
+            // A different driver has not seen any of the earlier reports.
+            if (!ReferenceEquals(driver, lastDriver))
+            {
+                lastReports.Clear();
+                lastDriver = driver;
+            }
+
+            // The device is not disposed here, as the driver may read the same object.
+            BluetoothDevice device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+            string address = device?.Address;
+            if (address == null)
+            {
+                return false;
+            }
+
+            DeviceReport report = new DeviceReport(intent);
+            if (lastReports.TryGetValue(address, out DeviceReport previous) && previous.Matches(report))
+            {
+                return true;
+            }
+
+            lastReports[address] = report;
+            return false;
         }
     }
 
@@ -72,7 +151,9 @@
             base.OnCreate(savedInstanceState);
             IntentFilter foundFilter = new IntentFilter(BluetoothDevice.ActionFound);
             foundFilter.AddAction(BluetoothDevice.ActionNameChanged);
-            // One receiver handles both discovery actions; OnDestroy unregisters it.
+            // Tells the receiver when to forget the reports of the previous run.
+            foundFilter.AddAction(global::Android.Bluetooth.BluetoothAdapter.ActionDiscoveryStarted);
+            // One receiver handles all three discovery actions; OnDestroy unregisters it.
             this.RegisterReceiver(mReceiver, foundFilter);
         }
 
